A status record shows alarms and errors only as separate flags, so anything that just wants to know whether a device is alarming or faulty has to check each one. Worse, the alarm field has bits above bit 8 with no flag at all, so an alarm that sets only those bits looks like no alarm. Let the decoded record say directly whether any alarm is active, whether an alarm without its own flag is active, and whether any error is active, with change notification like the other flags. Existing flags and raw values must stay as they are.

The alarm field is a signed 16-bit value, and _refreshRiasztas turns bits 0..8 into one bool property each. The comment on _riasztas says outright that higher bits have no flag. The error byte is treated the same way by _refreshError, except that its eight bits are all mapped. Nothing at this level answers the simpler question of whether there is an alarm or an error at all, so a consumer has to combine the flags itself or go back to the raw number.

Combining the flags is tedious for errors, but for alarms it is also wrong. Suppose _riasztas is 0x0200. The last three assignments test 0x0040, 0x0080 and 0x0100, the lower bits are clear too, and every alarm flag ends up false. The device has set something in its alarm field, yet a consumer looking only at the flags sees a quiet record. The only trace left is the raw Riasztas value, which a screen bound to the bools does not look at.

I want three extra properties: IsRiasztas for any alarm bit, IsIsmeretlenRiasztas for bits 9..15, and IsHiba for any error bit. The middle one matters because otherwise IsRiasztas could be true while all nine specific flags are false, which would look like a contradiction. With it, that state explains itself: there is an alarm, and this decoder has no name for it. I do not try to give meanings to the upper bits, since nothing here says what they stand for.

The obvious alternative is a pair of getters computed from _riasztas and _error with no backing field. They would be shorter, but they would never raise PropertyChanged on their own, and the raw fields are probably filled during decoding without going through their setters, so a binding would keep showing the old answer. Backing fields with the usual compare-and-notify setter fit the convention already used by Allapot and the individual flags, and they let the refresh methods drive the notification.

The sign of the alarm field needs care. Riasztas is an Int16, so a value with only bit 15 set is -32768. The neighbouring tests use a greater-than-zero comparison after masking, which is safe there because the masks are small positive numbers. An unmasked greater-than-zero test would report false for that value, so IsRiasztas compares with not-equal-to zero. For the upper bits I mask with 0xFE00. The short is widened to int with its sign and the mask is a positive int, so the result for bit 15 is 32768, and the existing greater-than-zero style works.

Working through values: 0x0180 gives IsSebessegHatarRiasztas and IsFelborultRiasztas true today, and that remains so, with IsRiasztas now true and IsIsmeretlenRiasztas false. 0x0200 gives no true flag today, while afterwards both IsIsmeretlenRiasztas and IsRiasztas are true. For errors, 0x60 sets IsAT30HomeroHiba and IsSzintjelHiba now and still does, and IsHiba becomes true beside them. Zero in either field leaves the corresponding summaries false.

Order inside the refresh methods also matters. A handler listening for IsRiasztas will naturally read the detailed flags when it fires. If the summary were assigned first, that handler could still see the previous record's details. I therefore assign the unflagged-alarm property after the nine specific ones and the overall property last, and IsHiba after the eight error flags. A consumer reacting to the summary then finds the details of the same field already refreshed.

One consequence of notifying only on a change is that going from one alarm to another keeps IsRiasztas true and raises nothing for it. Moving from 0x0080 to 0x0100 notifies for the two specific flags but not for the summary. That is right for a state property, and I want its comment to say so, so that nobody uses it as a counter of new alarms. The comments on _riasztas and _refreshRiasztas, which describe only bits 0..8 as expanded, also have to be brought up to date.

Existing callers are not disturbed. Kullancs3DisplayStatusBasePacket copies individual members such as Error and the GSM flags from this record, and those keep their names and values. It will not carry the summaries across by itself, so whether the display wrapper should expose them is a separate decision. I should also check that no derived class already declares a member with one of the three names, which is probably not the case.

A test should decode records whose alarm field is 0, 0x0100, 0x0200 and 0x8000 and check the two alarm summaries next to the specific flags; the last value is the one that catches a sign mistake. Another should cover error bytes 0 and 0x80. It is also worth decoding an alarming record and then a clean one into the same instance, to pin that the summaries fall back to false and notify once for that change.

@@ -101,11 +101,15 @@
 		#region Riasztás
 
 		/// <summary>
-		/// Bit field whose bits 0..8 are expanded by _refreshRiasztas; higher bits have no flag.
+		/// Bit field expanded by _refreshRiasztas: bits 0..8 have a flag each, and bits 9..15
+		/// share IsIsmeretlenRiasztas.
 		/// </summary>
 		private Int16 _riasztas;
 		private byte _error;
 		private byte _allapot;
+		private bool _isRiasztas;
+		private bool _isIsmeretlenRiasztas;
+		private bool _isHiba;
 
 		/// <summary>
 		/// Like every property here, the setter notifies only when the value changes. Setting it
@@ -150,6 +154,39 @@
 			}
 		}
 
+		/// <summary>
+		/// True while any bit of the alarm field is set, with or without a flag of its own. It
+		/// does not notify when one alarm replaces another, because the value stays true.
+		/// </summary>
+		public bool IsRiasztas
+		{
+			get { return _isRiasztas; }
+			set
+			{
+				if (_isRiasztas!=value)
+				{
+					_isRiasztas = value;
+					OnPropertyChanged("IsRiasztas");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while any of bits 9..15 is set, the alarm bits that have no flag of their own.
+		/// </summary>
+		public bool IsIsmeretlenRiasztas
+		{
+			get { return _isIsmeretlenRiasztas; }
+			set
+			{
+				if (_isIsmeretlenRiasztas!=value)
+				{
+					_isIsmeretlenRiasztas = value;
+					OnPropertyChanged("IsIsmeretlenRiasztas");
+				}
+			}
+		}
+
 		public bool IsMozgasRiasztas
 		{
 			get { return _isMozgasRiasztas; }
@@ -284,6 +321,22 @@
 				{
 					_isGSzenzorHiba = value;
 					OnPropertyChanged("IsGSzenzorHiba");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while any bit of the error byte is set.
+		/// </summary>
+		public bool IsHiba
+		{
+			get { return _isHiba; }
+			set
+			{
+				if (_isHiba!=value)
+				{
+					_isHiba = value;
+					OnPropertyChanged("IsHiba");
 				}
 			}
 		}
@@ -939,7 +992,7 @@
 		#region Riasztások
 
 		/// <summary>
-		/// Expands bits 0..8 through the setters, so only flags that actually change raise
+		/// Expands the alarm bits through the setters, so only flags that actually change raise
 		/// PropertyChanged.
 		/// </summary>
 		private void _refreshRiasztas()
@@ -953,6 +1006,11 @@
 			IsKulsoSzabotazsRiasztas = (_riasztas & 0x0040) > 0;
 			IsSebessegHatarRiasztas = (_riasztas & 0x0080) > 0;
 			IsFelborultRiasztas = (_riasztas & 0x0100) > 0;
+			IsIsmeretlenRiasztas = (_riasztas & 0xFE00) > 0;
+
+			// Set last, so its handlers see refreshed flags. The field is signed and bit 15 makes
+			// it negative, hence != instead of >.
+			IsRiasztas = _riasztas != 0;
 		}
 
 		#endregion Riasztások
@@ -972,6 +1030,9 @@
 			IsAT30HomeroHiba = (_error & 0x0020) > 0;
 			IsSzintjelHiba = (_error & 0x0040) > 0;
 			IsKulsoAntennaHiba = (_error & 0x0080) > 0;
+
+			// Set last, so its handlers see refreshed flags.
+			IsHiba = _error != 0;
 		}
 
 		#endregion Hibák
